Several data layer checks can pass for a reason other than the one they name. The read-back after the buffer reset compares against fixed texts that an earlier run may have left in the database, so a lost write goes unnoticed. The unknown-host check accepts any failed open, including the refused password that the same model still carries. The local SQL Server connection string is only searched for one spelling of the user id keyword. Each check should fail when its own behaviour breaks, keep everything it verifies today, and leave the data layer itself untouched.

The read-back check writes "valor" under D1-KEY and "d1@teste" into UserEmail, calls clsObjectBuffer.funcResetBuffer and expects the same two texts back. Nothing in those lines clears the values afterwards, and the database behind them is probably kept from one run to the next. From the second run on, the expected texts are therefore already stored before anything is written, and the assertions cannot tell a fresh write from an old one.

A concrete case shows the gap. Suppose funcSetAsync stops reaching the database and only fills the buffer. The reset drops the buffered text, the read goes to the stored row, and the row still says "valor" from an earlier successful run. The assertion compares "valor" with "valor" and passes. The same happens with funcUpdateAsync and "d1@teste". The check only has teeth against an empty database, which is the situation it meets least often.

I want two rounds with different texts rather than one. Round one writes "valor1" and "d1-1@teste", resets and reads; round two does the same with "valor2" and "d1-2@teste". If writes are lost and the row holds "valor2" from before, round one reads "valor2" where it expects "valor1" and fails. If the leftover is "valor1", round one passes by luck and round two fails. One stored text cannot equal both expectations, so a lost write always surfaces, for the parameter and the configuration field alike.

A random text per run would also work, but a failure would then show a different value each time and say less at a glance. Deleting the rows first is another route, but it would need a delete call that these lines do not use, and it would make the outcome depend on one more operation. Two fixed rounds need only the calls already made here, and they also exercise overwriting an existing value within a single run. The reset stays between write and read in both rounds, because without it the buffer could answer the read.

The row's ID keeps its role. Each round fetches the configuration with the empty key, changes the email, and reads back by the ID of the row it fetched, exactly as now. I compare against the local text rather than the UserEmail property of the fetched object, so the expectation does not hang on an object that the data layer has had in its hands. The email left behind afterwards will be "d1-2@teste" instead of "d1@teste"; anything that expects the old leftover should be checked, though that is unlikely.

The host check has a similar flaw. The assertion just before it expects 28000, the number for rejected authorisation, and then only DbaServer is changed on the same model. The password is still the refused one. If funcGetDbaStrCon ever ignored DbaServer, or some default host took its place, the open would reach a live server, be refused with 28000, and HasError would be true. The check would pass although no unknown host was ever tried.

The cure is to keep HasError and also require that the result does not carry 28000. With the unresolvable name, no server is reached, so no authorisation can be rejected and the number should be absent. With a server wrongly reached, HasError is true and funcHasNumber("28000") is true as well, so the new assertion fails. I hold the open result in one variable so both questions concern the same attempt. I do not pin a particular number for the resolution failure, because that comes from the platform and may differ between systems.

The local SQL Server string has a narrower hole. The check looks for "User ID" with exactly that casing. A string ending in "Integrated Security=True;UID=sa" contains neither "1433" nor "User ID", so it passes while carrying the user. Searching for the value "sa" is no help, since the database name "zalsariadba" contains those two letters and a correct string would fail. A distinctive user id solves that: "usr-conta" occurs in no other field of the model, so its absence means the user is left out whatever keyword would carry it.

An absence check is only worth something if the value can appear at all. The same model is then turned into PostgreSQL, where a user name belongs in the string, so I also expect "usr-conta" there. That guards against a misread field making the local assertion trivially true. I search for the value alone and not for a keyword, as the exact spelling of the key is not what matters here. The existing checks on "1433", "User ID", "Host=srv" and "ORCL" remain.

The opening comment describes the single write and the plain failure on an unknown host, so it has to follow the new behaviour. Beyond that, the test names stay and no new library is needed. What must be confirmed when this runs is that overwriting D1-KEY with a different text takes effect, and that the resolution failure carries no 28000. Should either not hold, the failure would point at something real in the data layer and not at the tests.

@@ -1,9 +1,10 @@
 /*
- * Tests the data layer. It opens and initialises the configured database, then checks that a
- * parameter and a configuration field written before clsObjectBuffer.funcResetBuffer read back
- * after it. It checks that a wrong password and an unresolvable host both fail to open, which
- * parts each type's connection string holds, and that encryption round-trips while a plain
- * connection string passes through funcDecryptConStr unchanged.
+ * Tests the data layer. It opens and initialises the configured database, then writes a
+ * parameter and a configuration field twice with different texts, and checks that each write
+ * reads back after clsObjectBuffer.funcResetBuffer. It checks that a wrong password is refused
+ * with 28000 and that an unresolvable host fails to open without that number, which parts each
+ * type's connection string holds, and that encryption round-trips while a plain connection
+ * string passes through funcDecryptConStr unchanged.
  */
 using System.Threading.Tasks;
 using data.fiscal.io;
@@ -27,18 +28,27 @@
                 Assert.False((await varDatabase.funcInitializeAsync(false, false)).HasError);
             }
 
-            clsDataParameter varParam = new clsDataParameter();
-            await varParam.funcSetAsync("D1-KEY", "valor", true, false);
-            Configuration varConfig = await new clsDataConfig().funcGetItemByKeyAsync("", true);
-            varConfig.UserEmail = "d1@teste";
-            await new clsDataConfig().funcUpdateAsync(varConfig);
+            // The written values are not removed, so a single fixed text could be left over from
+            // an earlier run. The two rounds write different texts, so a lost write makes at
+            // least one of the reads fail.
+            foreach (string varRound in new[] { "1", "2" })
+            {
+                string varValue = "valor" + varRound;
+                string varEmail = "d1-" + varRound + "@teste";
 
-            // Resets the buffer between the writes and the reads, so the assertions read the
-            // stored values after the reset.
-            clsObjectBuffer.funcResetBuffer();
-            Assert.Equal("valor", await new clsDataParameter().funcGetAsync("D1-KEY", true, true, false));
-            // Reads back by the ID of the row fetched before the reset.
-            Assert.Equal("d1@teste", (await new clsDataConfig().funcGetItemByKeyAsync(varConfig.ID, true)).UserEmail);
+                clsDataParameter varParam = new clsDataParameter();
+                await varParam.funcSetAsync("D1-KEY", varValue, true, false);
+                Configuration varConfig = await new clsDataConfig().funcGetItemByKeyAsync("", true);
+                varConfig.UserEmail = varEmail;
+                await new clsDataConfig().funcUpdateAsync(varConfig);
+
+                // Resets the buffer between the writes and the reads, so the assertions read the
+                // stored values after the reset.
+                clsObjectBuffer.funcResetBuffer();
+                Assert.Equal(varValue, await new clsDataParameter().funcGetAsync("D1-KEY", true, true, false));
+                // Reads back by the ID of the row fetched before the reset.
+                Assert.Equal(varEmail, (await new clsDataConfig().funcGetItemByKeyAsync(varConfig.ID, true)).UserEmail);
+            }
         }
 
         [Fact]
@@ -52,22 +62,27 @@
             Assert.True((await varDatabase.funcOpenAsync()).funcHasNumber("28000"));
 
             // The .invalid domain never resolves, so the open fails without a server being
-            // reached.
+            // reached. The model still carries the refused password.
             varModel.DbaServer = "host-inexistente.invalid";
             varDatabase = await varFactory.funcGetClassAsync("POSTGRESQL", clsDataGeral.funcGetDbaStrCon(varModel), "fiscal_test", "");
-            Assert.True((await varDatabase.funcOpenAsync()).HasError);
+            var varResult = await varDatabase.funcOpenAsync();
+            Assert.True(varResult.HasError);
+            // 28000 here would mean that a server was reached and refused the password.
+            Assert.False(varResult.funcHasNumber("28000"));
         }
 
         [Fact]
         public void ConnectionStringPerType()
         {
             // With SQLSRVLOC the string uses integrated security and leaves out both the port and
-            // the user id.
-            DbaConStrModel varModel = new DbaConStrModel { DbaType = "SQLSRVLOC", DbaServer = "", DbaPort = "1433", DbaUserId = "sa", DbaName = "zalsariadba", DbaService = "ORCL" };
+            // the user id. The user id is a text that no other field of the model contains.
+            DbaConStrModel varModel = new DbaConStrModel { DbaType = "SQLSRVLOC", DbaServer = "", DbaPort = "1433", DbaUserId = "usr-conta", DbaName = "zalsariadba", DbaService = "ORCL" };
             string varLocal = clsDataGeral.funcGetDbaStrCon(varModel);
             Assert.Contains("Integrated Security=True", varLocal);
             Assert.DoesNotContain("1433", varLocal);
             Assert.DoesNotContain("User ID", varLocal);
+            // The value must be absent too, whatever keyword would carry it.
+            Assert.DoesNotContain("usr-conta", varLocal);
 
             // The same model as PostgreSQL gives a Host= string, and the Service field is not
             // used.
@@ -75,6 +90,8 @@
             varModel.DbaServer = "srv";
             string varPg = clsDataGeral.funcGetDbaStrCon(varModel);
             Assert.Contains("Host=srv", varPg);
+            // The user id does appear here, so its absence above is not an accident of the model.
+            Assert.Contains("usr-conta", varPg);
             Assert.DoesNotContain("ORCL", varPg);
         }
 
